The setup of the simulations cache spells out the same sequence three times: make a named game object, parent it, attach the simulation, prepare it, register it. The copies differ only in the simulation type and its preparation call, and they share reassigned variables, so adding or altering a simulation invites a slip that pairs an instance with the wrong type. Looking a simulation up also asks the dictionary twice for one answer. Please state the sequence and each lookup once. Object names, parenting, creation order, preparation calls, returned instances and null for unknown types must all stay as they are.

OnCreate builds the home, battle and visit simulations one after another. Each takes the same steps: compute the type, create a game object named "Simulation_" plus that type, parent it to _transformCache, add the component, run its preparation call, and add the instance to _cache. Only two things vary, the simulation type and whether preparation means Initialize or OnCreate.

The repetition is awkward mainly because of how the copies share state. smtype and smgo are declared for home and then reassigned for battle and visit, while the component gets a new name each time: newsm, newsmII, simVisit. The key passed to _cache.Add is whatever smtype holds at that moment. If someone copies a block for another simulation and forgets to reassign smtype, the code still compiles, and the fault only appears at run time as a duplicate key exception. Naming the type once per simulation removes that possibility.

So I want one private generic method, AddSimulation, whose type argument drives the object name, the AddComponent call and the dictionary key together. OnCreate then becomes three calls in the present order: home, battle, visit. That order is worth keeping, since the preparation methods may do work whose sequence matters, and nothing here justifies changing it.

The preparation call is the part that cannot be folded into the type argument. Home uses Initialize while the other two use OnCreate, and I don't want to assume that the base class offers a common method that does the right thing for all three. Branching on the type inside the helper would bring back knowledge of individual simulations. Passing the call as an Action<T> keeps the difference where it is declared, and System is already needed for Type. A lambda such as simulation => simulation.OnCreate() also compiles whatever that method returns.

I did consider letting the helper only create the component and leaving preparation and registration in OnCreate. It avoids the delegate, but each simulation would then still need three statements and would still name its type separately for the key. The delegate costs three small allocations during setup, which is nothing beside creating the game objects.

The order inside the helper has to match too. Today the component is attached after its object is parented, prepared next, and registered last. If a preparation call throws, the instance never reaches _cache and the later simulations are not built. Invoking prepare before _cache.Add keeps exactly that. The cache object is deactivated only after all three are done, so the components are still attached and prepared before SetActive(false) runs, just as now.

The lookups have a smaller version of the same problem. ExtractSimulation and GetSimulation both test ContainsKey and then index _cache with the same type. TryGetValue answers both questions in one step. In GetSimulation the miss needs no branch at all, because the out variable is null when the key is absent, and that is the value returned today. In ExtractSimulation the branch stays, since reparenting must happen only on a hit.

It is tempting to have ExtractSimulation call GetSimulation and compare the result with null. I avoid that because Unity overloads the equality operator for its objects, so a destroyed simulation still held in _cache compares equal to null. Today such an entry counts as found, and the access to its transform fails loudly; a null comparison would skip it quietly. Branching on the TryGetValue result keeps the test about the key alone.

Take typeof(BattleSimulation) and typeof(string) after setup. GetSimulation with the first currently finds the key, indexes it and returns the battle instance; with the second it fails the test and returns null. Under the new lines the first gets the same instance from one TryGetValue call, and the second leaves sim null and returns it. A null type still throws ArgumentNullException, because TryGetValue rejects a null key as ContainsKey does. For setup, AddSimulation<BattleSimulation> gives an object whose name is "Simulation_" followed by the same type text, because the string is still joined with the Type itself.

The simulator creates this cache, calls OnCreate with its transform, and then uses the generic and Type-based lookups as well as ReturnSimulation; none of those signatures move, so it needs no adjustment. A test should pin down that after OnCreate there are three children in the order home, battle, visit with their present names, that GetSimulation returns each instance without changing its parent, that ExtractSimulation moves the same instance under the simulator transform, and that an unregistered type gives null from GetSimulation. The comments about fresh game objects and duplicate keys move with the code they explain, while the remark on Initialize versus OnCreate stays beside the three calls.

@@ -46,36 +46,12 @@
             _transformCache = this.transform;
             _cache = new Dictionary<Type, AbstractSimulation>();
 
-            // init _home simulation
-            Type smtype = typeof(HomeSimulation);
-            // Every simulation lives on a fresh game object under this cache. Home is prepared
-            // through Initialize, while battle and visit are prepared through OnCreate.
-            GameObject smgo = new GameObject("Simulation_" + smtype);
-            smgo.transform.SetParent(_transformCache);
-            var newsm = smgo.AddComponent<HomeSimulation>();
-            newsm.Initialize();
+            // Home is prepared through Initialize, while battle and visit are prepared through
+            // OnCreate.
+            AddSimulation<HomeSimulation>(simulation => simulation.Initialize());
+            AddSimulation<BattleSimulation>(simulation => simulation.OnCreate());
+            AddSimulation<VisitSimulation>(simulation => simulation.OnCreate());
 
-            // Dictionary.Add throws on a duplicate key, so each type can be registered only once
-            // per OnCreate call.
-            _cache.Add(smtype, newsm);
-
-            // init Battle simulation
-            smtype = typeof(BattleSimulation);
-            smgo = new GameObject("Simulation_" + smtype);
-            smgo.transform.SetParent(_transformCache);
-            var newsmII = smgo.AddComponent<BattleSimulation>();
-            newsmII.OnCreate();
-
-            _cache.Add(smtype, newsmII);
-
-            // init Visit simulation
-            smtype = typeof(VisitSimulation);
-            smgo = new GameObject("Simulation_" + smtype);
-            smgo.transform.SetParent(_transformCache);
-            var simVisit = smgo.AddComponent<VisitSimulation>();
-            simVisit.OnCreate();
-
-            _cache.Add(smtype, simVisit);
             // Deactivating the cache makes every child simulation inactive in the hierarchy until
             // it is extracted.
             this.gameObject.SetActive(false);
@@ -100,9 +76,9 @@
         /// </summary>
         public AbstractSimulation ExtractSimulation(Type type)
         {
-            if (_cache.ContainsKey(type))
+            AbstractSimulation sim;
+            if (_cache.TryGetValue(type, out sim))
             {
-                var sim = _cache[type];
                 sim.transform.SetParent(_transformSimulator);
                 return sim;
             }
@@ -116,12 +92,10 @@
         /// </summary>
         public AbstractSimulation GetSimulation(Type type)
         {
-            if (_cache.ContainsKey(type))
-            {
-                return _cache[type];
-            }
-
-            return null;
+            // TryGetValue leaves sim null when the type is not registered.
+            AbstractSimulation sim;
+            _cache.TryGetValue(type, out sim);
+            return sim;
         }
 
         public void ReturnSimulation(AbstractSimulation simulation)
@@ -130,6 +104,25 @@
             simulation.transform.SetParent(_transformCache);
         }
 
+        /// <summary>
+        /// Creates the single instance of a simulation type and registers it under that type.
+        /// </summary>
+        /// <param name="prepare">Set-up call to run on the instance before it is registered.</param>
+        private void AddSimulation<T>(Action<T> prepare)
+            where T : AbstractSimulation
+        {
+            // Every simulation lives on a fresh game object under this cache.
+            Type type = typeof(T);
+            GameObject simulationObject = new GameObject("Simulation_" + type);
+            simulationObject.transform.SetParent(_transformCache);
+            T simulation = simulationObject.AddComponent<T>();
+            prepare(simulation);
+
+            // Dictionary.Add throws on a duplicate key, so each type can be registered only once
+            // per OnCreate call.
+            _cache.Add(type, simulation);
+        }
+
         #endregion
     }
 }
